The comment panel can never show real comments. On start it always builds a single row whose data is {0}, nothing can put comments into it, and tapping a row is checked and then ignored. The focus buttons ask the panel for rows 19, 29, 39 and 49 even though only one row ever exists.

The manager should hold the comment texts. Other code should be able to add, remove and clear comments at runtime, with the panel rebuilt each time. Tapping a comment should select it so that other code can read the selection. The focus buttons should only target rows that exist.

Today `Initialize` clears `m_ListContentsData` and runs a loop with a fixed bound of 1. That yields exactly one entry, `new object[] {0}`, and then the panel is told to build `m_ListContentsData.Count` rows, which is always 1. `Comment_On_Accept` has a bounds check and then an empty body. The five `PressButton_SetFocusNN` handlers pass 0, 19, 29, 39 and 49 straight to `UIDraggablePanel3.SetFocus`. The class is a comment list in name only. It has no store of comments, no way to feed one, and no response to a tap.

I want the manager itself to own the data, as a `List<string>` of comment texts. `m_ListContentsData` should become what it already looks like it was meant to be: rows derived from that store, rebuilt by `Initialize`. I keep `Initialize` as the single place that pushes rows into the panel, because `Start` already calls it. The new public operations call it again after changing the store. I also considered a separate refresh method next to `Initialize`, but that would duplicate the panel call for no gain. `Initialize` is already public and already clears before rebuilding, so calling it repeatedly is safe.

Each comment row's object array carries its position and its text, so comment i becomes {i, text}. The row view probably reads only the first element today, so a longer array should not disturb it, and the text is there once the row view wants it. This still has to be checked against the row view. While the store is empty I keep a single placeholder row {0}, which is exactly what the panel gets today. A fresh scene with no comments therefore looks the same as before. Dropping the placeholder would hand the panel a count of 0, and I cannot tell from here how the panel copes with that.

Selection lives in `m_SelectedIndex`, starting at -1. `Comment_On_Accept` keeps its name and signature, because the row view reaches it by reflection. It keeps the existing bounds check against `m_ListContentsData` and then adds a second check. If the index is not below `m_Comments.Count`, the tap landed on the placeholder and is ignored. Otherwise the index becomes the selection. Two read-only properties, `selectedIndex` and `selectedComment`, let other code react to the selection without reaching into the lists. `selectedComment` returns null when nothing is selected.

I add three operations, `AddComment`, `RemoveComment` and `ClearComments`. `AddComment` appends, rebuilds and focuses the new last row, because a comment that has just been posted should be on screen. `RemoveComment` ignores out-of-range indices, in the same style as the existing checks, rather than throwing. It also moves the selection along with the data. Removing the selected comment clears the selection. Removing one above it shifts the selection down by one, so it still points at the same text. `ClearComments` empties the store, resets the selection and rebuilds, which brings back the placeholder. As a final safety net, `Initialize` drops a selection that no longer fits the store.

For the focus buttons I route every call through one private helper, `FocusRow`. It clamps the requested index with `Mathf.Clamp` to the range from 0 to `m_ListContentsData.Count - 1`, and returns early if there are no rows. `Mathf` comes from UnityEngine, which is already imported. The alternative was to compute each button's target from the row count, for example as fractions of the list. That would change what the buttons mean, whereas clamping keeps the existing numbers and only stops them from pointing past the end. `AddComment` reuses the same helper.

Some examples. With an empty store, `Initialize` builds the rows [{0}], exactly as now. Tapping index 0 bounds-checks fine and then hits the placeholder check because 0 is not below 0, so nothing is selected, matching today's no-op. `PressButton_SetFocus20` used to send 19 to a one-row panel. It now sends `Mathf.Clamp(19, 0, 0)`, which is 0.

Now take three comments "a", "b" and "c". The rows are {0, "a"}, {1, "b"} and {2, "c"}, and the panel is initialised with a count of 3. `PressButton_SetFocus50` asks for 49 and gets 2. Tapping row 1 sets `selectedIndex` to 1 and `selectedComment` to "b". If `RemoveComment(0)` follows, the store becomes "b" and "c", the selection shifts to 0, and `selectedComment` is still "b". `RemoveComment(5)` changes nothing.

Some edge cases. The manager is a singleton that can also be created bare on a new GameObject. In that case `UIDraggablePanel3` is unassigned, and `AddComment` would fail in `Initialize` the same way `Start` already would, so I am not changing that behaviour. Calling `AddComment` before `Start` is harmless, because `Start` simply rebuilds from the same store. `FocusRow` runs after `Initialize`, so it clamps against the freshly rebuilt row count.

The header comment and two inline comments become false with this change. The header says `Initialize` registers a single row and that `Comment_On_Accept` does nothing more. The inline comment in `Initialize` describes the loop bound of 1, and the one above the focus buttons says fixed indices go straight to `SetFocus`. I rewrite all of these to describe the new behaviour. `SetupContents` stays as it is, since it already forwards whatever array sits at the row index.

A test should pin down several things. An empty store produces exactly one placeholder row, and a tap on it leaves `selectedIndex` at -1. Adding n comments yields n rows whose second element is the text. Removal before, at and after the selection adjusts the selection as described. Clearing restores the placeholder. Each focus button clamps to the last existing row.

@@ -1,7 +1,9 @@
 /*
- * Singleton for the comment list. Start calls Initialize, which registers a single row with the
- * third draggable panel type through SetupContents. Taps return through Comment_On_Accept, which
- * checks the index and does nothing more.
+ * Singleton for the comment list. Start calls Initialize, which registers one row per stored
+ * comment with the third draggable panel type through SetupContents, or a single placeholder row
+ * while no comment is stored. AddComment, RemoveComment and ClearComments change the stored
+ * comments and rebuild the rows. Taps return through Comment_On_Accept, which selects the tapped
+ * comment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,18 @@
 	public UIDraggablePanel3 UIDraggablePanel3;
 
 	private List <object[]> m_ListContentsData = new List<object[]>();
+	private List <string> m_Comments = new List<string>();
+	private int m_SelectedIndex = -1;
+
+	public int selectedIndex
+	{
+		get { return m_SelectedIndex; }
+	}
+
+	public string selectedComment
+	{
+		get { return m_SelectedIndex < 0 ? null : m_Comments [m_SelectedIndex]; }
+	}
 
 	public void Start () {
 		Initialize ();
@@ -44,11 +58,46 @@
 	{
 
 		m_ListContentsData.Clear ();
-		// The loop bound of 1 gives exactly one row, whose data is {0}.
-		for (int i = 0; i < 1; i ++) {
-			m_ListContentsData.Add(new object[] {i});
+		// Each comment row carries its position and its text. While no comment is stored, a single
+		// placeholder row whose data is {0} keeps the panel from being empty.
+		if (m_Comments.Count == 0) {
+			m_ListContentsData.Add(new object[] {0});
+		}
+		for (int i = 0; i < m_Comments.Count; i ++) {
+			m_ListContentsData.Add(new object[] {i, m_Comments [i]});
+		}
+		if (m_SelectedIndex >= m_Comments.Count) {
+			m_SelectedIndex = -1;
 		}
 		this.UIDraggablePanel3.Initialize (m_ListContentsData.Count, new UIDraggablePanel3.delegateSetContents (SetupContents), 0);
+	}
+
+	public void AddComment(string text)
+	{
+		m_Comments.Add (text);
+		Initialize ();
+		FocusRow (m_Comments.Count - 1);
+	}
+
+	public void RemoveComment(int index)
+	{
+		if (index < 0 || m_Comments.Count <= index) {
+			return;
+		}
+		m_Comments.RemoveAt (index);
+		if (m_SelectedIndex == index) {
+			m_SelectedIndex = -1;
+		} else if (m_SelectedIndex > index) {
+			m_SelectedIndex --;
+		}
+		Initialize ();
+	}
+
+	public void ClearComments()
+	{
+		m_Comments.Clear ();
+		m_SelectedIndex = -1;
+		Initialize ();
 	}
 
 	void SetupContents (UIDraggablePanel3.GridContents contents, int index )
@@ -70,6 +119,11 @@
 		if (index < 0 || m_ListContentsData.Count <= index) {
 			return;
 		}
+		// The placeholder row shown while no comment is stored cannot be selected.
+		if (m_Comments.Count <= index) {
+			return;
+		}
+		m_SelectedIndex = index;
 
 		
 		
@@ -78,24 +132,34 @@
 	
 	void PressButton_SetFocus10()
 	{	
-		// These pass fixed row indices, 0, 19, 29, 39 and 49, to the panel's SetFocus.
-		this.UIDraggablePanel3.SetFocus(0);
+		// These ask for rows 0, 19, 29, 39 and 49; FocusRow clamps each to the rows that exist.
+		FocusRow(0);
 	}
 	void PressButton_SetFocus20()
 	{	
-		this.UIDraggablePanel3.SetFocus(19);
+		FocusRow(19);
 	}
 	void PressButton_SetFocus30()
 	{	
-		this.UIDraggablePanel3.SetFocus(29);
+		FocusRow(29);
 	}
 	void PressButton_SetFocus40()
 	{	
-		this.UIDraggablePanel3.SetFocus(39);
+		FocusRow(39);
 	}
 	void PressButton_SetFocus50()
 	{	
-		this.UIDraggablePanel3.SetFocus(49);
+		FocusRow(49);
+	}
+
+	void FocusRow(int index)
+	{
+		// The panel only holds m_ListContentsData.Count rows, so the target is clamped to the last one.
+		int last = m_ListContentsData.Count - 1;
+		if (last < 0) {
+			return;
+		}
+		this.UIDraggablePanel3.SetFocus(Mathf.Clamp (index, 0, last));
 	}
 	
 }
